The SAP settings of the connection dialog are declared in the middle of IConnectionDialogOptions, next to unrelated connection and record set members. Code that only needs the SAP settings has to depend on the whole dialog contract. Make those five settings usable as a contract of their own, while everything that works with IConnectionDialogOptions today keeps compiling and behaving the same.

IConnectionDialogOptions declares five properties that belong together: ClientSupportsSAP, SAPIDocTypeDefinitions, SAPTypeEditHandler, SAPMasterDescriptionsHandler and SAPFileLocation. They sit between DatabaseConnectionsPath and RecordCountLimit, which have nothing to do with SAP. A helper that only reads the IDoc definitions and the file location must still accept an IConnectionDialogOptions, and with it the record set operations and the factory role inherited from IDatabaseRecordSetFactory. The cause is simply that one interface carries several concerns, and the SAP group is the one with the clearest edge.

I give the five properties an interface of their own, ISAPConnectionDialogOptions, and let IConnectionDialogOptions extend it alongside IDatabaseRecordSetFactory. The interface already inherits its factory role that way, so this follows the pattern in place. The alternative is a settings object exposed through a single property, but then Options.SAPFileLocation would become a longer path, and every caller and the implementing class would have to change. Inheritance avoids that. I leave the query prompt properties where they are; they are a separate question, and mixing them in would blur the purpose.

For callers nothing moves. Take an options variable typed as IConnectionDialogOptions and the assignment options.SAPFileLocation = "idocs". Today the name resolves to a member declared directly on that interface; afterwards it resolves to the same member inherited from the base, with the same type and accessors, and a later read gives "idocs" in both cases. What differs is a method that takes only the SAP part: today its parameter has to be IConnectionDialogOptions, whereas afterwards it can be ISAPConnectionDialogOptions, and the same options object can be passed without a cast. DatabaseSetupDialogViewModel holds its Options as IConnectionDialogOptions, so it needs no change.

There are a few edges to check. DatabaseConnectionDialogOptions lists IConnectionDialogOptions among its interfaces, so it picks up the new base automatically, and its SAP properties are probably ordinary public members that satisfy it. If any of them were implemented explicitly with the IConnectionDialogOptions qualifier, that qualifier would have to name the new interface. IDatabaseRecordSetFactory should not declare a member with one of these five names, since lookup through two unrelated bases would be ambiguous; that is unlikely but has to be confirmed. Reflection over the properties of IConnectionDialogOptions alone would no longer list the five, because inherited interface members are not returned there.

The types, names and accessors of the properties stay exactly as they are, and the opening comment has to mention the second interface so that it still describes what is declared. The compiler covers most of the risk. A small test can pin the rest: set SAPFileLocation and ClientSupportsSAP through IConnectionDialogOptions, read them back through ISAPConnectionDialogOptions on the same object, and expect equal values.

@@ -3,7 +3,8 @@
  * collection of connection items, a root record set container, query prompts and SAP settings. Its
  * methods add, remove, rename and replace record sets and connections. It extends
  * IDatabaseRecordSetFactory, so the same object also creates the descriptors and containers it
- * manages.
+ * manages. The SAP settings are declared in an interface of their own, ISAPConnectionDialogOptions,
+ * which it extends as well.
  */
 using System.Collections.Generic;
 using TorraTia.ConnectionDialog.Model;
@@ -14,7 +15,24 @@
 
 namespace TorraTia.ConnectionDialog.Interfaces
 {
-	internal interface IConnectionDialogOptions : IDatabaseRecordSetFactory
+	/// <summary>
+	/// The SAP settings of a connection dialog. Code that needs nothing else from the dialog can
+	/// depend on this interface instead of on IConnectionDialogOptions.
+	/// </summary>
+	internal interface ISAPConnectionDialogOptions
+	{
+		bool ClientSupportsSAP { get; set; }
+
+		List<SAPIDocTypeDefinition> SAPIDocTypeDefinitions { get; set; }
+
+		EditSAPIDocTypesEventHandler SAPTypeEditHandler { get; set; }
+
+		ListSAPIDocSegmentDescriptionsHandler SAPMasterDescriptionsHandler { get; set; }
+
+		string SAPFileLocation { get; set; }
+	}
+
+	internal interface IConnectionDialogOptions : IDatabaseRecordSetFactory, ISAPConnectionDialogOptions
 	{
 		NumericNamedCollection<IConnectionItem> AvailableConnections { get; }
 
@@ -26,16 +44,6 @@
 		
 		string DatabaseConnectionsPath { get; set; }
 		
-		bool ClientSupportsSAP { get; set; }
-		
-		List<SAPIDocTypeDefinition> SAPIDocTypeDefinitions { get; set; }
-		
-		EditSAPIDocTypesEventHandler SAPTypeEditHandler { get; set; }
-		
-		ListSAPIDocSegmentDescriptionsHandler SAPMasterDescriptionsHandler { get; set; }
-
-		string SAPFileLocation { get; set; }
-
 		int RecordCountLimit { get; }
 
 		void InitializeRecordSets(RecordSetContainer containerRoot, List<FieldNameChange> fieldsInUse);
